When the tour in Einstein's Bucket List ends, the quest takes Einstein out of the player's inventory. The next update can then read his absence as a sale, so a player who finished every stop can lose the rewards and be recorded as having sold him. The tour's end is also stored as a fake extra stop, and each spoken line sits with the wrong map. Finishing the tour must never count as a sale, and each stop should carry its own arrival line. Real sales, spoken lines, visiting order and saved progress must stay as they are.

UpdateQuest is a chain of branches evaluated from the top on every update. After the one that hands Einstein over, the next branch asks whether Player.EnemyDrops still contains "Einstein", and any absence counts as a sale. Only after that does the code ask whether the tour is over. The order matters, because the completion branch itself calls RemoveDrops("Einstein", 1), and that creates exactly the state the sale branch looks for.

The comment in the completion branch says that the branch runs on every later update, and the finishedEinsteinQuest flag exists so that the removal happens only once. That expectation does not hold if RemoveDrops drops the key when the count reaches zero, which it probably does, since the sale check relies on ContainsKey to notice a sale at all. In that case the update after completion never gets back to the completion branch. It goes into the sale branch instead.

The sale branch sets soldEinstein, clears rewardObjects and calls CompleteQuestSilently on the quest. A player who has visited all nine maps is therefore treated like one who sold his companion at the first shop. How often this shows depends on whether updates continue between completion and collecting the reward, which still has to be checked in the caller. The existing comment assumes that they do, and the quest should be correct under that assumption.

The second weakness is how the end of the tour is represented. The list has a tenth entry, "Intermediate Science", with no condition, and the code detects the end by comparing mapName with that literal. It looks like a stop but is never visited as one. Its only uses are to mark the end and to hold the line that Einstein speaks in the Furnace Room.

That extra entry is needed because the dialogue is stored one entry late. The arrival code increments einsteinMapState first and then reads the dialogue, so the praise for Egypt sits in the entry for The Grand Canal, and so on down the list. The line stored with Egypt is never spoken on arrival, because index 0 is never read after an increment. Anyone who inserts or reorders a stop has to keep this shift in mind, and the comments spend several lines explaining it.

I want to solve both at the same point, because the sale check needs a reliable answer to the question of whether the tour is over. If each entry holds the line for its own map, the list has exactly nine entries and the end is simply a counter that has reached mapsToVisit.Count. A small private property, TourFinished, can express this, and both the sale check and the completion branch can use it.

For the sale check I keep the branch where it is and narrow its condition. Absence is a sale unless TourFinished is true and finishedEinsteinQuest is set. Both parts are needed. The flag alone is not enough, because the sale branch sets the same flag, so a player who sold Einstein midway would fall through to the touring branch on a later update. The counter alone is not enough either, because Einstein could in principle disappear after the last arrival but before the completion branch has run.

The obvious alternative is to move the completion branch above the sale branch. That is shorter, but it would complete the quest for a player whose Einstein disappears in that small gap, whereas today this counts as a sale. Another option is to consult soldEinstein, but this method only ever assigns that flag. I would then depend on the key already being present in ChapterBooleans, so I prefer conditions built from values the method already reads.

Take a player with the counter at 9, Einstein in the inventory and finishedEinsteinQuest still false. Under the present lines, the first update finds "Intermediate Science" at index 9, sets CompletedQuest, sets the flag and removes Einstein. The second update finds no "Einstein" key, assuming the removal deletes it, and takes the sale branch. Under the new lines the first update does the same work, because 9 equals the number of entries. On the second update TourFinished and the flag are both true, so the sale condition is false and the completion branch runs again without a second removal.

For an ordinary stop, take the counter at 0 and a current map named "Egypt". Today the counter goes to 1 and the dialogue comes from mapsToVisit[1], the line beginning "EGYPT IS WONDERFUL". With the new layout I read the current stop into a local before the counter moves, and the same line comes from mapsToVisit[0]. The counter still ends at 1, and the condition shown during that update is still "Visit Egypt with Einstein".

The last stop deserves the same check. Arriving in the Furnace Room happens at index 8, and the line beginning "FINALLY, A FURNACE" currently comes from index 9. It now belongs to the Furnace Room entry itself, while the counter still moves to 9. Completion still waits for the following update, so the line is queued before the quest completes, exactly as now. Reading the stop once also means that nothing indexes the list after the increment, which would otherwise run past the end at this point.

The counter keeps its meaning for saved games. Values 0 to 8 point at the same maps in the same order, and 9 still means that everything has been visited, so no conversion is needed. I use a greater-or-equal comparison rather than equality, so a counter above 9 also counts as finished instead of failing on the list index. The only text that goes away is the line stored with Egypt today, which no arrival ever plays.

Several comments become false and have to follow the code. The summary on MapGoal says that its dialogue is spoken at the previous entry's map, the example above the list describes the shift, and the arrival comment explains why the lookup comes after the increment. The header says that completion happens at the final entry and that any later absence is a sale. I also want the comment beside the finish flag to state its second role, since that role is what keeps the sale check honest.

Tests should pin the case that breaks today: start at counter 9 with Einstein held, run UpdateQuest twice, and check that CompletedQuest is true, rewardObjects is not empty and soldEinstein has not been set. A companion case should remove Einstein at a counter such as 3 and still expect the sale outcome, including on a repeated update. Finally, a walk through all nine maps should compare each spoken line and condition with the present sequence, because a slip while moving the lines between entries would compile without complaint.

@@ -2,10 +2,10 @@
  * Runs an escort quest in which the player carries Einstein, held as an enemy drop, through a
  * fixed list of maps. Each list entry pairs a map with the condition to show and the line Einstein
  * speaks. The shared counter einsteinMapState on ChapterThree records how far along the tour the
- * player is. UpdateQuest hands Einstein over once and treats his later absence as a sale. It
- * advances the counter whenever the current map matches the next target, and completes the quest
- * when the counter reaches the final entry. RewardPlayer queues the completion notice and unlocks
- * his character bio.
+ * player is. UpdateQuest hands Einstein over once and treats his absence as a sale unless the tour
+ * has been completed. It advances the counter whenever the current map matches the next target, and
+ * completes the quest when the counter has moved past the final entry. RewardPlayer queues the
+ * completion notice and unlocks his character bio.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,8 @@
     public class EinsteinsBucketList : Quest
     {
         /// <summary>
-        /// One stop on the tour. Its dialogue is spoken on arrival at the previous entry's map, not
-        /// this one, because UpdateQuest increments the index before it reads the line.
+        /// One stop on the tour: the map to reach, the condition shown until the player gets there,
+        /// and the line Einstein speaks on arrival at that map.
         /// </summary>
         struct MapGoal
         {
@@ -26,9 +26,17 @@
 
         /// <summary>
         /// Indexed by Game1.g.ChapterThree.einsteinMapState, so the order of the entries is the
-        /// order in which the player must visit the maps.
+        /// order in which the player must visit the maps. A counter equal to the number of entries
+        /// means that every stop has been visited.
         /// </summary>
         private List<MapGoal> mapsToVisit;
+        /// <summary>
+        /// True once the player has reached the last map in mapsToVisit.
+        /// </summary>
+        private bool TourFinished
+        {
+            get { return Game1.g.ChapterThree.einsteinMapState >= mapsToVisit.Count; }
+        }
         /// <summary>
         /// Set when a stop is reached and cleared once the quest-updated notice has been queued, so
         /// the notice waits until Einstein's line has finished.
@@ -55,69 +63,19 @@
             this.taskForQuestsPage = "Explore the world with Albert Einstein.";
             this.descriptionForJournal = "You brought Einstein all over the world! He was very grateful and filled your skull with countless gratitude waves.";
             // Example: with the counter at 0 the condition reads "Visit Egypt with Einstein".
-            // Entering Egypt raises the counter to 1 and plays entry 1's line, which praises Egypt
-            // and asks for Venice.
+            // Entering Egypt plays entry 0's line, which praises Egypt and asks for Venice, and
+            // raises the counter to 1.
             mapsToVisit = new List<MapGoal>()
             {
-                new MapGoal()
-                {
-                    mapName = "Egypt",
-                    dialogue = "MY HUMAN DATABANKS SUGGEST THAT EGYPT IS AN OPTIMAL LOCATION FOR VACATIONING,",
-                    condition = "Visit Egypt with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "The Grand Canal",
-                    dialogue = "EGYPT IS WONDERFUL, TRULY A MARVEL OF HUMAN CIVILIZATION AND INGENUITY. THERE ARE NO GONDOLAS HERE. TAKE ME TO VENICE.",
-                    condition = "Visit The Grand Canal with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "The Haunted Ballroom",
-                    dialogue = "VENICE IS BREATHTAKING. INSTEAD OF ROADS THERE ARE DITCHES. I AM OVERWHELMED WITH CULTURE. I AM READY FOR A HAUNTED BALLROOM NOW.",
-                    condition = "Visit The Haunted Ballroom with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "Kitchen",
-                    dialogue = "I'M SCARED! TAKE ME TO A HIGH SCHOOL KITCHEN WHERE I MAY EAT.",
-                    condition = "Visit the Kitchen with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "The Quad",
-                    dialogue = "WHAT A KITCHEN. IF ONLY I HAD A DIGESTIVE SYSTEM SO THAT I MAY ENJOY IT BUT I DO NOT. I MUST PONDER MY EXISTENCE NOW, TAKE ME TO A QUAD SO I CAN SIT ON A BENCH AND CRY.",
-                    condition = "Visit The Quad with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "Mozart's Room",
-                    dialogue = "WHAT A LOVELY DAY. I NO LONGER FEEL LIKE CRYING BECAUSE THE WEATHER IS NICE AND I CANNOT CRY. TAKE ME TO MOZART'S ROOM NOW, I MUST SEE WHERE HE SLEEPS.",
-                    condition = "Visit Mozart's Room with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "Torture Chamber",
-                    dialogue = "BREATHTAKING. THIS REALLY MAKES YOU THINK. NOW I MUST SEE WHERE MOZART WOULD BE TORTURED IF HE WAS IN A PYRAMID.",
-                    condition = "Visit the Torture Chamber with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "Forest of Ents",
-                    dialogue = "WAIT A MINUTE THIS IS JUST EGYPT AGAIN. I HAVE ALREADY BEEN HERE. TAKE ME TO AN ENCHANTED FOREST.",
-                    condition = "Visit Forest of Ents with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "Furnace Room",
-                    dialogue = "THIS MEETS THE BENCHMARK FOR A FOREST THAT IS ENCHANTED. A TRIP TO A FOREST IS NOT COMPLETE UNTIL I SEE A FURNACE. TIME TO GO TO A FURNACE.",
-                    condition = "Visit the Furnace Room with Einstein"
-                },
-                new MapGoal()
-                {
-                    mapName = "Intermediate Science",
-                    dialogue = "FINALLY, A FURNACE. THE PERFECT BOOKEND TO A PERFECT TRIP. HOWEVER I HAVE LEARNED THAT NO MATTER WHERE I GO, I WILL ALWAYS TAKE A PIECE OF HOME WITH ME IN MY CIRCULATORY SYSTEM. TAKE ME HOME I DO NOT LIKE THE FURANCE.",
-                }
+                new MapGoal() { mapName = "Egypt", condition = "Visit Egypt with Einstein", dialogue = "EGYPT IS WONDERFUL, TRULY A MARVEL OF HUMAN CIVILIZATION AND INGENUITY. THERE ARE NO GONDOLAS HERE. TAKE ME TO VENICE." },
+                new MapGoal() { mapName = "The Grand Canal", condition = "Visit The Grand Canal with Einstein", dialogue = "VENICE IS BREATHTAKING. INSTEAD OF ROADS THERE ARE DITCHES. I AM OVERWHELMED WITH CULTURE. I AM READY FOR A HAUNTED BALLROOM NOW." },
+                new MapGoal() { mapName = "The Haunted Ballroom", condition = "Visit The Haunted Ballroom with Einstein", dialogue = "I'M SCARED! TAKE ME TO A HIGH SCHOOL KITCHEN WHERE I MAY EAT." },
+                new MapGoal() { mapName = "Kitchen", condition = "Visit the Kitchen with Einstein", dialogue = "WHAT A KITCHEN. IF ONLY I HAD A DIGESTIVE SYSTEM SO THAT I MAY ENJOY IT BUT I DO NOT. I MUST PONDER MY EXISTENCE NOW, TAKE ME TO A QUAD SO I CAN SIT ON A BENCH AND CRY." },
+                new MapGoal() { mapName = "The Quad", condition = "Visit The Quad with Einstein", dialogue = "WHAT A LOVELY DAY. I NO LONGER FEEL LIKE CRYING BECAUSE THE WEATHER IS NICE AND I CANNOT CRY. TAKE ME TO MOZART'S ROOM NOW, I MUST SEE WHERE HE SLEEPS." },
+                new MapGoal() { mapName = "Mozart's Room", condition = "Visit Mozart's Room with Einstein", dialogue = "BREATHTAKING. THIS REALLY MAKES YOU THINK. NOW I MUST SEE WHERE MOZART WOULD BE TORTURED IF HE WAS IN A PYRAMID." },
+                new MapGoal() { mapName = "Torture Chamber", condition = "Visit the Torture Chamber with Einstein", dialogue = "WAIT A MINUTE THIS IS JUST EGYPT AGAIN. I HAVE ALREADY BEEN HERE. TAKE ME TO AN ENCHANTED FOREST." },
+                new MapGoal() { mapName = "Forest of Ents", condition = "Visit Forest of Ents with Einstein", dialogue = "THIS MEETS THE BENCHMARK FOR A FOREST THAT IS ENCHANTED. A TRIP TO A FOREST IS NOT COMPLETE UNTIL I SEE A FURNACE. TIME TO GO TO A FURNACE." },
+                new MapGoal() { mapName = "Furnace Room", condition = "Visit the Furnace Room with Einstein", dialogue = "FINALLY, A FURNACE. THE PERFECT BOOKEND TO A PERFECT TRIP. HOWEVER I HAVE LEARNED THAT NO MATTER WHERE I GO, I WILL ALWAYS TAKE A PIECE OF HOME WITH ME IN MY CIRCULATORY SYSTEM. TAKE ME HOME I DO NOT LIKE THE FURANCE." }
             };
         }
 
@@ -132,7 +90,9 @@
                 Game1.g.Player.AddLoot("Einstein", 1);
                 Chapter.effectsManager.AddFoundItem("Einstein", EnemyDrop.allDrops["Einstein"].texture, "", 180);
             }
-            else if (!Game1.g.Player.EnemyDrops.ContainsKey("Einstein"))
+            // Completing the tour also takes Einstein away, so his absence is a sale only if the
+            // quest was not finished that way.
+            else if (!Game1.g.Player.EnemyDrops.ContainsKey("Einstein") && !(this.TourFinished && Game1.g.ChapterThree.ChapterBooleans["finishedEinsteinQuest"]))
             {
                 Game1.g.ChapterThree.ChapterBooleans["finishedEinsteinQuest"] = true;
                 Game1.g.ChapterThree.ChapterBooleans["soldEinstein"] = true;
@@ -140,14 +100,15 @@
                 this.rewardObjects.Clear();
                 Game1.g.SideQuestManager.nPCs["Albert Einstein"].CompleteQuestSilently(this);
             }
-            else if (mapsToVisit[Game1.g.ChapterThree.einsteinMapState].mapName == "Intermediate Science")
+            else if (this.TourFinished)
             {
                 this.CompletedQuest = true;
                 // Replaces the per-stop condition with a single ticked condition for the journal.
                 this.specialConditions.Clear();
                 this.specialConditions.Add("Travel the world with Einstein", true);
                 // The finish flag makes the removal of Einstein happen only once, even though this
-                // branch runs on every later update.
+                // branch runs on every later update. It also tells those updates that his absence
+                // is not a sale.
                 if (!Game1.g.ChapterThree.ChapterBooleans["finishedEinsteinQuest"])
                 {
                     Game1.g.ChapterThree.ChapterBooleans["finishedEinsteinQuest"] = true;
@@ -156,21 +117,22 @@
             }
             else
             {
+                MapGoal currentStop = mapsToVisit[Game1.g.ChapterThree.einsteinMapState];
                 // Each update rebuilds the conditions with only the current stop, so the displayed
                 // condition follows einsteinMapState.
                 this.specialConditions.Clear();
-                this.specialConditions.Add(mapsToVisit[Game1.g.ChapterThree.einsteinMapState].condition, false);
+                this.specialConditions.Add(currentStop.condition, false);
                 // The match is exact string equality between the current map's MapName and the
                 // entry's mapName.
-                if (Game1.g.CurrentChapter.CurrentMap.MapName == mapsToVisit[Game1.g.ChapterThree.einsteinMapState].mapName)
+                if (Game1.g.CurrentChapter.CurrentMap.MapName == currentStop.mapName)
                 {
-                    // The counter moves before the dialogue lookup, so the line shown belongs to
-                    // the next entry. Example: arriving at the Furnace Room (index 8) moves the
-                    // counter to 9 and plays the "take me home" line; the next update then takes
-                    // the completion branch.
+                    // currentStop was read before the counter moves, so the line shown belongs to
+                    // the map just reached. Example: arriving at the Furnace Room (index 8) moves
+                    // the counter to 9 and plays the "take me home" line; the next update then
+                    // takes the completion branch.
                     Game1.g.ChapterThree.einsteinMapState++;
                     this.updateQuest = true;
-                    Chapter.effectsManager.AddInGameDialogue(mapsToVisit[Game1.g.ChapterThree.einsteinMapState].dialogue, "Albert Einstein", "Normal", 360);
+                    Chapter.effectsManager.AddInGameDialogue(currentStop.dialogue, "Albert Einstein", "Normal", 360);
                 }
             }
 
